The help unzipper deletes the existing Help folder before it extracts the new archive. If the archive is corrupt, unreadable or extraction stops partway, the installation is left with no help at all, or with a half-filled Help folder. Setup should be able to ask for a safer mode with a `/rollback` switch after the install folder. In that mode the previous help is kept until the new help has been fully extracted, and it is put back if extraction fails. Calls without the switch must behave exactly as they do today.

Today `DoStuff` takes the install folder from the first command-line argument and builds the Help folder path under it. It picks `AM_Help.zip` or `AME_Help.zip`. If a Help folder already exists, it removes it with a recursive `Directory.Delete`, then opens the archive and calls `ExtractToDirectory`. The comments already admit the weak spot: extraction depends on the folder having been deleted, and "a failure partway leaves a partial Help folder." The catch around extraction only logs "Error when uncompressing help archive." and returns.

So once the old folder is gone, any failure in `ZipFile.Open` or in extraction is final. A truncated archive, a locked file, or a full disk leaves the product either without a Help folder or with a broken one. The old help that worked a moment earlier is already lost.

I want the better behaviour to be something setup opts into. The program is launched with `args` passed straight to `Form1`. Existing setups pass only the install folder and count on the current wipe-and-extract behaviour, so the default must not change. The comment at the top says extra arguments are ignored. That makes a second argument the natural place for a switch: no current caller sends one, and any other extra argument stays ignored. I scan every argument after the first for `/rollback`, compared case-insensitively, because installers are not consistent about case.

In rollback mode the existing Help folder is moved aside with `Directory.Move` instead of being deleted. I considered another approach: extract into a temporary folder and swap it in afterwards. That changes the extraction target in the normal path too, and it adds a second place where files end up. Moving the old folder to a sibling keeps the normal path exactly as it is and only changes what happens to the old folder. The backup goes under the install folder as `Help.old`. Being a sibling of `Help` on the same volume, the move is a cheap rename rather than a copy.

`Directory.Move` refuses to move onto an existing target. A `Help.old` may be left behind by an earlier run that died between the move and the cleanup. So in rollback mode a leftover backup is deleted first, then the move is done. If either step throws, the catch logs the error and returns, as the delete failure does today. Extraction is skipped and the current Help folder stays untouched, which is the safe outcome. The error message is chosen by mode, so the log says "moving" rather than "deleting" when that is what failed. The "Will try to remove directory" notice gets the same treatment.

There is one trap. If no Help folder existed but a stale `Help.old` did, a failed extraction must not "restore" that stale copy as if it were this run's backup. So I track a separate `bBackupMade` flag that only becomes true after the move succeeds. Both restore and cleanup look at that flag, not at whether `Help.old` happens to exist.

When extraction fails in rollback mode, a new private static helper, `RestorePreviousHelp`, does the recovery. It first deletes whatever partial Help folder extraction left, because the backup cannot be moved back onto an existing directory. Then, if a backup was made, it moves `Help.old` back to `Help` and logs that the previous directory was restored. If there was no previous folder, the partial one is simply removed. That is still better than leaving half the files in place. Any failure during restore is caught and logged, in keeping with the rest of the method, which never lets an exception escape to `Form1_Shown`. The method still returns right after, so the flow is unchanged apart from the recovery step.

On success, the backup has done its job. After the try/catch around extraction, when `bBackupMade` is true, `Help.old` is deleted recursively. If that delete fails, I log a warning and carry on. The new help is already in place, so a leftover backup is only clutter, and the next rollback run will clear it before moving anything. Without the switch, `bBackupMade` stays false and this block does nothing.

Two comments need updating. The one at the argument check now describes the switch. The one above `ExtractToDirectory` now says the folder was deleted or moved aside, and that the partial-folder caveat only holds without `/rollback`. The doc comment on the helper states what it does in both the with-backup and without-backup cases.

Example one: arguments `C:\App` with an existing `C:\App\Help` and a valid `AM_Help.zip`. Before and after, the Help folder is deleted, the archive is extracted into `C:\App\Help`, and the same event log messages appear. `bRollback` is false, so none of the new branches run. Example two: arguments `C:\App` and `/rollback`, an existing `C:\App\Help`, and an `AM_Help.zip` that throws partway through extraction. Today the old folder is deleted and a partial `C:\App\Help` remains. With the change, `C:\App\Help` is first moved to `C:\App\Help.old`. When extraction throws, the partial `C:\App\Help` is removed and `C:\App\Help.old` is renamed back to `C:\App\Help`. The product ends up with exactly the help it had before. If that same archive extracts cleanly, the new Help is in place and `Help.old` is deleted.

Edge cases remain. If neither archive exists, the method still returns before touching any folder, in either mode. If the Help folder does not exist, nothing is moved and the existing "HTML Help folder not found." message is logged. The switch is recognised in any position after the install folder, and repeating it changes nothing. `SafelyWriteToEventlog` is public and static, and its signature is left alone.

Tests should cover these cases. Without the switch, the folder contents and messages should match today's behaviour. With the switch and a good archive, the new content should be in place and there should be no `Help.old`. With the switch and a corrupt archive, the original files should be back and there should be no `Help.old`. With the switch, a stale `Help.old` and no Help folder, a failed extraction should not resurrect the stale copy. With the switch, a stale `Help.old` and an existing Help folder, the stale backup should be replaced by the current folder before extraction.

@@ -35,8 +35,9 @@
 			string eventlogSource = "Automate Installer";
 			string eventlogMessage = null;
 
-			// The install folder is expected as the first command-line argument; any extra
-			// arguments are ignored.
+			// The install folder is expected as the first command-line argument. A further
+			// argument may be the /rollback switch, which keeps the previous Help folder aside
+			// until the new one has been extracted; other extra arguments are ignored.
 			if(m_CommandLine.Length==0)
 			{
 				eventlogMessage = string.Format("No install folder specified for help file installation."); //@
@@ -45,6 +46,16 @@
 			}
 			string strMainInstallFolder = m_CommandLine[0];
 			string strHtmlHelpFolder = Path.Combine(strMainInstallFolder, "Help");
+			string strHelpBackupFolder = Path.Combine(strMainInstallFolder, "Help.old");
+			bool bRollback = false;
+			for(int i = 1; i < m_CommandLine.Length; i++)
+			{
+				if(string.Equals(m_CommandLine[i], "/rollback", StringComparison.OrdinalIgnoreCase))
+					bRollback = true;
+			}
+			// Only set once this run has actually moved the previous Help folder aside, so a
+			// stale backup from an earlier run is never restored by mistake.
+			bool bBackupMade = false;
 			string strHelpArchiveAM = Path.Combine(strMainInstallFolder, "AM_Help.zip");
 			string strHelpArchiveAME = Path.Combine(strMainInstallFolder, "AME_Help.zip");
 			string strHelpArchive = string.Empty;	// which one it will be.
@@ -75,17 +86,31 @@
 			// At this point, we can assume that Setup is okay with just wiping the folder out.
 			if(Directory.Exists(strHtmlHelpFolder))
 			{
-				SafelyWriteToEventlog(eventlogSource, "\\Help directory already exists. Will try to remove directory...", EventLogEntryType.Warning);
+				SafelyWriteToEventlog(eventlogSource, bRollback ? "\\Help directory already exists. Will try to move directory aside..." : "\\Help directory already exists. Will try to remove directory...", EventLogEntryType.Warning);
 				try
 				{
-					// Recursive delete removes every file and subfolder; if it fails, extraction
-					// is skipped so files are never laid over a half-deleted folder.
-					Directory.Delete(strHtmlHelpFolder, true);
-					SafelyWriteToEventlog(eventlogSource, "Previous \\Help directory removed successfully.", EventLogEntryType.Warning);
+					if(bRollback)
+					{
+						// Keep the previous Help folder aside instead of deleting it, so it can be
+						// put back if extraction fails. A backup left by an earlier run is stale and
+						// is removed first, since Directory.Move refuses an existing target.
+						if(Directory.Exists(strHelpBackupFolder))
+							Directory.Delete(strHelpBackupFolder, true);
+						Directory.Move(strHtmlHelpFolder, strHelpBackupFolder);
+						bBackupMade = true;
+						SafelyWriteToEventlog(eventlogSource, "Previous \\Help directory moved aside for rollback.", EventLogEntryType.Warning);
+					}
+					else
+					{
+						// Recursive delete removes every file and subfolder; if it fails, extraction
+						// is skipped so files are never laid over a half-deleted folder.
+						Directory.Delete(strHtmlHelpFolder, true);
+						SafelyWriteToEventlog(eventlogSource, "Previous \\Help directory removed successfully.", EventLogEntryType.Warning);
+					}
 				}
 				catch(Exception)
 				{
-					SafelyWriteToEventlog(eventlogSource, "Error when deleting existing \\Help directory.", EventLogEntryType.Warning);
+					SafelyWriteToEventlog(eventlogSource, bRollback ? "Error when moving existing \\Help directory aside." : "Error when deleting existing \\Help directory.", EventLogEntryType.Warning);
 					return;
 				}
 			}
@@ -103,15 +128,55 @@
 				using(ZipArchive archive = ZipFile.Open(strHelpArchive, ZipArchiveMode.Read))
 				{
 					// ExtractToDirectory throws if a target file already exists, so this relies on
-					// the Help folder having been deleted above; a failure partway leaves a
-					// partial Help folder.
+					// the Help folder having been deleted or moved aside above; a failure partway
+					// leaves a partial Help folder unless /rollback was given.
 					archive.ExtractToDirectory(strHtmlHelpFolder);
 				}
 			}
 			catch(Exception)
 			{
 				SafelyWriteToEventlog(eventlogSource, "Error when uncompressing help archive.", EventLogEntryType.Warning);
+				if(bRollback)
+					RestorePreviousHelp(eventlogSource, strHtmlHelpFolder, strHelpBackupFolder, bBackupMade);
 				return;
+			}
+
+			// The new help is in place, so the previous copy is no longer needed.
+			if(bBackupMade)
+			{
+				try
+				{
+					Directory.Delete(strHelpBackupFolder, true);
+				}
+				catch(Exception)
+				{
+					SafelyWriteToEventlog(eventlogSource, "Could not remove the previous \\Help backup directory.", EventLogEntryType.Warning);
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Puts the previous HTML Help folder back after a failed extraction when
+		/// the /rollback switch was given. Any partially extracted folder is removed
+		/// first; when no previous folder was moved aside, only that removal happens.
+		/// </summary>
+		private static void RestorePreviousHelp(string eventlogSource, string strHtmlHelpFolder, string strHelpBackupFolder, bool bBackupMade)
+		{
+			try
+			{
+				if(Directory.Exists(strHtmlHelpFolder))
+					Directory.Delete(strHtmlHelpFolder, true);
+				if(bBackupMade)
+				{
+					Directory.Move(strHelpBackupFolder, strHtmlHelpFolder);
+					SafelyWriteToEventlog(eventlogSource, "Previous \\Help directory restored.", EventLogEntryType.Warning);
+				}
+			}
+			catch(Exception)
+			{
+				SafelyWriteToEventlog(eventlogSource, "Error when restoring previous \\Help directory.", EventLogEntryType.Warning);
 			}
 		}
 
